The therapist contract model is only a bag of raw server fields. Every screen that uses it has to work out the same things itself: whether the admin has supplied a contract, whether the therapist has returned a signed copy, what date the contract was uploaded, and how to show the person's name. Today those checks are repeated inline, blank-but-not-empty values count as present, and the upload date stays an unparsed string. The model should answer these contract-signing questions directly and consistently, without changing what is sent to or received from the server.

The entity is a plain data holder with public auto-properties whose names mirror the server payload: camelCase names such as adminContractFile, adminContractDate and contractFile sit next to PascalCase FirstName, LastName and TherapistType. It is filled by JsonConvert.DeserializeObject in the contract-signing view model, and the view then reads fields such as adminContractComment, contractFile and adminContractFile, deciding what to show with string.IsNullOrEmpty checks. The model knows nothing about the state of the signing process. Every consumer has to rebuild that state from strings.

That causes several weaknesses I can see directly in the fields. adminContractDate is typed string and documented as the "Admin contract uploaded date", so anyone who wants to show or compare it must parse it separately. contractFile and adminContractFile are URLs, and a value of spaces passes an IsNullOrEmpty check even though it cannot be opened as a document. The name is split across FirstName and LastName with no guarantee that either one is present, so showing it means concatenation and trimming at each call site.

I want the model to expose read-only derived values. FullName joins the trimmed first and last names with a single space. HasAdminContract says whether a usable admin contract URL exists. AdminContractUploadedOn gives the upload date as a nullable DateTime. IsContractSigned says whether the user's signed copy exists. IsAwaitingSignature combines HasAdminContract and IsContractSigned and is the real question the signing screen asks: is there a contract to sign that has not been signed yet?

The main risk is serialization. The entity carries updateBy and updateId, which suggests it is probably serialized and posted back in some update flow. If I add getter-only properties, Newtonsoft would include them when serializing, and the payload would gain fields the server never asked for. So every new member gets [JsonIgnore]. That needs a using for Newtonsoft.Json. The file already depends on the library through the fully qualified Newtonsoft.Json.Linq.JObject on branchInfo, so this adds no dependency. For deserialization, getter-only properties with no setter are skipped anyway, and JsonIgnore makes that explicit. The wire format in both directions stays exactly as it is now.

I considered changing adminContractDate itself to a DateTime. That would break deserialization if the server sends a format Newtonsoft does not convert cleanly. It would also break any code that treats the field as text. Keeping the string and adding a parsed companion is the compatible choice. For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The result should not depend on the device culture. A missing, blank or unrecognised value yields null rather than throwing, because a display helper must never crash the signing screen over a malformed date. That needs using System and System.Globalization. I checked that importing System does not clash with the existing property named Directory: inside the class the name still binds to the property, and System.IO is not imported.

For the file checks I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. This is deliberate. A whitespace-only URL is not a document anyone can open, so treating it as absent is more accurate. The existing view code keeps its own IsNullOrEmpty checks and its behaviour does not change. Callers can move to the new properties when they choose. Nothing existing is renamed, retyped or removed, so every current read of adminContractComment, contractFile and adminContractFile compiles and returns the same value as before.

I do not give profileStatus any meaning. Its values are only documented as "Admin Approval status", and guessing what 0, 1 or 2 mean would be inventing protocol. IsAwaitingSignature depends only on the two file fields, whose meaning the doc comments state.

Some concrete cases. Say FirstName is "Ana" and LastName is null. Joining them inline today gives "Ana " or throws, depending on how it is written. FullName gives "Ana". With FirstName " Ana " and LastName "Lee", FullName is "Ana Lee". With adminContractDate "2021-03-15", the field still reads "2021-03-15", and AdminContractUploadedOn gives 15 March 2021 at midnight. With an empty string or "n/a" it gives null.

For the signing state, take adminContractFile set to a real URL and contractFile null. HasAdminContract is true, IsContractSigned is false and IsAwaitingSignature is true. Once contractFile holds a URL, IsAwaitingSignature becomes false. If adminContractFile is "   ", the view's current IsNullOrEmpty check treats it as present, while HasAdminContract is false and IsAwaitingSignature is therefore false. The new properties report that no contract is ready rather than offering a broken link.

The class summary currently just says "Therapist contract entity". I extend it to mention that the class carries read-only helpers for the signing flow, so the mix of mapped fields and derived values is obvious to the next reader. Each new member also gets a summary comment in the file's existing style and states what counts as missing.

Tests should pin down several things. Serializing an instance must produce no FullName, HasAdminContract, AdminContractUploadedOn, IsContractSigned or IsAwaitingSignature keys. Deserializing a payload that happens to contain such keys must not fail. FullName must handle null, empty and padded parts on either side. AdminContractUploadedOn must return null for null, blank and unparsable input and the right date for an ISO-style value. The four combinations of empty and filled adminContractFile and contractFile, including whitespace-only values, must give the expected IsAwaitingSignature.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+using Newtonsoft.Json;
+
 namespace Obroto.Models
 {
     /// <summary>
-    /// Therapist contract entity
+    /// Therapist contract entity, with read-only helpers describing the contract signing state
+    /// (helpers are not part of the server payload)
     /// </summary>
     public class TherapistContractInfoEntity
     {
@@ -17,6 +22,19 @@
         /// Last Name
         /// </summary>
         public string LastName { get; set; }
+        /// <summary>
+        /// First and last name joined by a single space, ignoring missing parts
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                string first = (this.FirstName ?? string.Empty).Trim();
+                string last = (this.LastName ?? string.Empty).Trim();
+                return (first + " " + last).Trim();
+            }
+        }
         /// <summary>
         /// Email Contact
         /// </summary>
@@ -78,9 +96,37 @@
         /// </summary>
         public string adminContractFile { get; set; }
         /// <summary>
+        /// True when the admin has provided a contract file (blank values count as missing)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAdminContract
+        {
+            get { return !string.IsNullOrWhiteSpace(this.adminContractFile); }
+        }
+        /// <summary>
         /// Admin contract uploaded date
         /// </summary>
         public string adminContractDate { get; set; }
+        /// <summary>
+        /// Admin contract uploaded date parsed from adminContractDate, null when missing or not a recognisable date
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AdminContractUploadedOn
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(this.adminContractDate))
+                {
+                    return null;
+                }
+                if (DateTime.TryParse(this.adminContractDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// Admin Comment to user
         /// </summary>
@@ -90,6 +136,14 @@
         /// </summary>
         public string contractFile { get; set; }
         /// <summary>
+        /// True when the user has returned a signed contract file (blank values count as missing)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsContractSigned
+        {
+            get { return !string.IsNullOrWhiteSpace(this.contractFile); }
+        }
+        /// <summary>
         /// User profile photo and signature of contract uploaded directory
         /// </summary>
         public string Directory { get; set; }
@@ -97,5 +151,13 @@
         /// Admin Approval status
         /// </summary>
         public int profileStatus { get; set; }
+        /// <summary>
+        /// True when an admin contract is available but the user has not returned a signed copy yet
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwaitingSignature
+        {
+            get { return this.HasAdminContract && !this.IsContractSigned; }
+        }
     }
 }
